The dart's scoring and landing fall short in three cases. A board collider whose name has a number but no ring part makes Init throw part-way through. The dart then never reports a result and never flies. The inner bull (50) is never flagged as a double-or-bull, even though it counts as one for finishing. A throw that misses everything still sticks in mid-air with a board-hit sound and a shadow. Wanted: parsing that does not throw, a flagged inner bull, and missed darts that keep falling until they strike something, still reporting their score once.

Today Init casts one ray from the dart's origin towards its target. If it hits anything, it splits the collider name on underscores, parses the second part into dartScore and then switches on the third part to multiply by one, two or three. The comment above that block already admits the weakness. Every name needs a second part, and a third one whenever the number is positive, or the indexing throws. Any collider the ray can reach with a name like Wall, or Board_20, does that. The exception leaves Init half done: parentController is never assigned and dartState is never set to FLYING. The Update switch then matches neither case, so the dart hangs at its origin and GetDartResult is never called. The turn probably stalls on that.

The second gap is the flag itself. It is called hitDoubleOrBull, but only the Double ring ever sets it to true. In darts the inner bull counts as a double for checking out, so a collider numbered 50 should raise the flag too. Right now a Board_50_Single name gives 50 with the flag false.

The third gap is the miss. When the ray hits nothing, dartScore stays 0, which is correct. But Update treats the arrival exactly like a board hit. The dart stops dead at the target point in empty space, plays a HitBoard sound, gets a shadow and wiggles. Nothing tells the player visually that it missed.

For the parsing, I am moving the name handling out of Init into its own small method that takes the collider name. This keeps Init readable now that the rules grow. The rules are these. A name with fewer than two parts returns without touching dartScore, so it stays 0. A number that does not parse leaves dartScore at 0, as int.TryParse already guarantees. A number of 0 or below returns as before, so negative values still pass through unchanged. A number of exactly 50 is the inner bull: it scores 50 and sets hitDoubleOrBull, whatever ring word follows. A positive number with no ring part scores as a single. Otherwise the existing switch runs unchanged, so Single, Double and Triple behave as now. Any other ring word still keeps the base number without marking a double. I considered matching ring words case-insensitively, but nothing in the code suggests the names vary in case, so I leave the switch alone.

One consequence of the bull rule: a name like Board_50_Double would have scored 100 before and now scores 50. No legal dart scores 100, so I accept that. If the bull colliders are instead named with 25 and a Double ring, they already worked and still do.

To know at arrival whether the dart should stick, Init records whether the ray hit anything. I reset that to false before the cast and set it true inside the hit branch. It is deliberately "the ray hit a collider" and not "the dart scored". A dart that strikes the wall or an unnumbered part of the board should stick there with 0 points. Only a ray that found nothing at all becomes a miss.

At arrival the call to GetDartResult stays exactly where it is, first thing on the frame percentage reaches 1. So the miss still reports 0 and false exactly once, at the same moment as before, and PlayerController sees no difference in timing. Right after the call, a dart that hit nothing skips the sound, the shadow and the wiggle. It leaves the FLYING case in a new MISSED state. The enum comment and the file header comment both describe a FLYING-then-HIT life and a hit sound on every arrival, so I correct both.

The miss should look like a continuation of the arc rather than a fresh drop. So the starting velocity is the derivative of the flight path at its end. The horizontal part of the path is a lerp, which moves at (target - origin) / duration. The lift term is -(p - 1) * p * height, whose derivative with respect to p is -(2p - 1) * height. At p = 1 that is -height, and dividing by duration turns it into a speed. So the dart is sinking at height / duration when it arrives.

Take the call PlayerController makes, with height 2, and the duration of 0.5 that Init forces. Suppose the origin is (0, 0, -5) and the target is (0, 0, 0). Then the starting fall velocity is (0, 0, 10) minus (0, 4, 0), giving (0, -4, 10). Under the present lines, the same dart would freeze at (0, 0, 0) and play a hit sound.

In the MISSED state each frame adds Physics.gravity * Time.deltaTime to the velocity and computes that frame's step. Before moving, it casts a ray along the step for the step's length. If that ray hits something, the dart is placed on the hit point and stops for good. Otherwise it moves by the step and pitches forward around local x at a fixed rate. Positive x pitch is the nose-down direction, because Init starts the dart at -40 and eases it towards 0. A fall timer caps the whole thing at two seconds, after which the dart simply stays where it is. I deliberately do not destroy the dart. PlayerController probably keeps references to thrown darts for clearing at the end of a turn, and destroying one early could leave it a dead reference. A zero-length step, possible on a frame with zero delta time, skips the cast so Raycast is never handed a zero direction. The pause check at the top of Update already stops everything while paused, and that covers the new state too. Moving the frame's step along with gravity keeps the fall independent of frame rate apart from the usual integration error.

One thing still to be checked is whether darts carry colliders of their own. If they do, a falling dart could catch on a dart already in the board. That is arguably right, since it would bounce off real darts, but it should be confirmed in the scene.

The HIT branch is untouched. Its shadow handling still assumes dartShadow exists, and it does, because only the hit path creates it and only the hit path enters HIT. The MISSED branch never touches dartShadow, which stays null there.

A test should pin down the parser on several names. Board_20_Triple gives 60 and false. Board_20_Double gives 40 and true. Board_20 gives 20 and false, without throwing. Wall gives 0 and false, without throwing. Board_50_Single gives 50 and true. Board_x_Single gives 0. A scene test should check that a ray aimed off the board still produces one GetDartResult call with 0 and false, plays no hit sound and creates no shadow. It should also check that the dart's height keeps falling after arrival until it meets the floor or two seconds pass.

@@ -2,8 +2,10 @@
  * Animates one thrown dart and works out its score. Init gives it the thrower's dart material, a
  * start pose and a target. It then casts a ray from origin to target, and the name of the collider
  * hit decides the score before the dart moves. Update flies the dart along a raised arc over half
- * a second. On arrival it reports the score once to the owning PlayerController, plays a hit
- * sound, attaches a shadow and switches to a short wiggle that fades out over 0.2 seconds.
+ * a second. On arrival it reports the score once to the owning PlayerController. If the ray hit a
+ * collider, it plays a hit sound, attaches a shadow and switches to a short wiggle that fades out
+ * over 0.2 seconds. If the ray hit nothing, the dart keeps its arrival velocity and falls under
+ * gravity until it strikes a collider or two seconds pass, then stays where it is.
  */
 using UnityEngine;
 
@@ -11,10 +13,10 @@
 {
 
     /// <summary>
-    /// FLYING until the arc completes, then HIT; the score is reported only on that change, so
-    /// exactly once.
-    /// </summary>
-    enum DartState{FLYING = 1, HIT = 2}
+    /// FLYING until the arc completes, then HIT when the Init ray found a collider or MISSED when
+    /// it found nothing; the score is reported only on leaving FLYING, so exactly once.
+    /// </summary>
+    enum DartState{FLYING = 1, HIT = 2, MISSED = 3}
 
     Vector3 origin;
     Vector3 target;
@@ -43,6 +45,15 @@
     Quaternion HitRotation;
 
     PlayerController parentController;
+
+    /// <summary>
+    /// True when the Init ray hit any collider, so the dart sticks where it lands.
+    /// </summary>
+    bool hitBoard;
+    Vector3 fallVelocity;
+    float fallTime;
+    const float MissFallDuration = 2.0f;
+    const float MissTumbleSpeed = 90.0f;
 
 	public void Init (Vector3 anOrigin, Quaternion anOrientation, Vector3 anTarget, float aDuration, float aHeight, PlayerController aParent) 
     {
@@ -61,37 +72,62 @@
 
         //Hitcheck and calculate score
         RaycastHit tHit;
+        hitBoard = false;
         if (Physics.Raycast(new Ray { origin = anOrigin, direction = anTarget - anOrigin }, out tHit))
         {
-            // Collider names are split on underscores: the second part is the base number and the
-            // third is the ring, so a name like Board_20_Triple scores 60. Every name needs a
-            // second part, and a third when the number is positive, or indexing throws. Any other
-            // ring word keeps the base number and leaves hitDoubleOrBull unchanged.
-            string[] tHitName = tHit.transform.name.Split('_');
-            int.TryParse(tHitName[1], out dartScore);
-            if (dartScore > 0)
-            {
-                switch (tHitName[2])
-                {
-                    case "Single":
-                        dartScore = dartScore * 1;
-                        hitDoubleOrBull = false;
-                        break;
-                    case "Double":
-                        dartScore = dartScore * 2;
-                        hitDoubleOrBull = true;
-                        break;
-                    case "Triple":
-                        dartScore = dartScore * 3;
-                        hitDoubleOrBull = false;
-                        break;
-                }
-            }
+            hitBoard = true;
+            ScoreFromColliderName(tHit.transform.name);
         }
         rollOffset = Random.Range(-45f, 45f);
         ThrowAnimationTime = Scripts.armScript.ThrowAnimationDuration;
         parentController = aParent;
         dartState = DartState.FLYING;
+	}
+
+    /// <summary>
+    /// Sets dartScore and hitDoubleOrBull from the name of the collider the dart hit.
+    /// </summary>
+	void ScoreFromColliderName(string aName) 
+    {
+        // Collider names are split on underscores: the second part is the base number and the
+        // third is the ring, so a name like Board_20_Triple scores 60. A name without a number
+        // part scores 0, a number without a ring part scores as a single, and 50 is the inner
+        // bull, which counts as a double whatever follows it. Any other ring word keeps the base
+        // number without marking a double.
+        string[] tHitName = aName.Split('_');
+        if (tHitName.Length < 2)
+        {
+            return;
+        }
+        int.TryParse(tHitName[1], out dartScore);
+        if (dartScore <= 0)
+        {
+            return;
+        }
+        if (dartScore == 50)
+        {
+            hitDoubleOrBull = true;
+            return;
+        }
+        if (tHitName.Length < 3)
+        {
+            return;
+        }
+        switch (tHitName[2])
+        {
+            case "Single":
+                dartScore = dartScore * 1;
+                hitDoubleOrBull = false;
+                break;
+            case "Double":
+                dartScore = dartScore * 2;
+                hitDoubleOrBull = true;
+                break;
+            case "Triple":
+                dartScore = dartScore * 3;
+                hitDoubleOrBull = false;
+                break;
+        }
 	}
 	
 	// Update is called once per frame
@@ -137,6 +173,17 @@
                     // Called on the first frame percentage reaches 1, just before the state
                     // changes, so it never repeats.
                     parentController.GetDartResult(dartScore, hitDoubleOrBull);
+                    if (!hitBoard)
+                    {
+                        // Nothing was there to stick in: skip the sound and shadow and carry the
+                        // arc's arrival velocity into a fall. The lerp moves at
+                        // (target - origin) / duration and the lift term sinks at
+                        // height / duration when percentage is 1.
+                        fallVelocity = (target - origin) / duration - new Vector3(0, height / duration, 0);
+                        fallTime = 0;
+                        dartState = DartState.MISSED;
+                        break;
+                    }
                     
                     wiggleOffset = 0.2f;
                     HitRotation = transform.localRotation;
@@ -167,6 +214,29 @@
                 dartShadow.transform.localPosition = Vector3.zero;
                 dartShadow.transform.rotation = Quaternion.identity;
                     break;
+            case DartState.MISSED:
+                // Falls under gravity from the arrival velocity, tipping forward as it goes, until
+                // it strikes a collider or MissFallDuration seconds pass; then it stays put.
+                if (fallTime >= MissFallDuration)
+                {
+                    break;
+                }
+                fallTime += Time.deltaTime;
+                fallVelocity += Physics.gravity * Time.deltaTime;
+                Vector3 tStep = fallVelocity * Time.deltaTime;
+                if (tStep.sqrMagnitude > 0)
+                {
+                    RaycastHit tLandHit;
+                    if (Physics.Raycast(transform.position, tStep, out tLandHit, tStep.magnitude))
+                    {
+                        transform.position = tLandHit.point;
+                        fallTime = MissFallDuration;
+                        break;
+                    }
+                }
+                transform.position += tStep;
+                transform.Rotate(MissTumbleSpeed * Time.deltaTime, 0, 0);
+                break;
         }
 	}
 }
